The subject gallery is filled from either the cached product list or the current one. The code that turns a product into a gallery entry is written out twice, once per list. The two copies match today, but only one explains the case-sensitive cloud version check. A later correction to one could easily miss the other, so cached and live subjects would behave differently.

The rules for building a subject entry should be stated once and apply to both lists. Captions, images, attached data, order and the choice of list must stay exactly as they are.

The gallery loader branches on isCacheFlag: when it is set it walks personListCache, otherwise it walks personList. Inside each loop the same eight statements run. They create an item with the product name and the daixuan image, create a StructsObject, copy ProductName, SchemeId and ProductId into it, derive CloudFlag from CloudVersion, put the object in the item's Tag and append the item to the list. The only real difference between the two arms is which collection they read.

That is a weakness because the Tag is the data the rest of the ribbon probably relies on once a subject is picked. If someone adds a field to the tag or changes how CloudFlag is derived, they have to remember that a second copy sits a few lines below. The copies have already drifted in one small way: the note about the case-sensitive comparison stands only in the cached arm, so someone who reads only the personList arm gets no warning. The comment above the branch even has to promise that both paths build identical items, which the code itself should guarantee.

I want to move the construction of one entry into a private method that takes a ProductBean and returns a finished RibbonDropDownItem. Each loop then only appends what that method returns. It belongs right after makeRibbonDropDownItem, because it is the same kind of work one level up: the existing method knows about a caption and an image, and the new one knows what a product looks like in the gallery. I call it makeProductDropDownItem to follow the naming next to it.

The other obvious route is to pick the collection first and run a single loop over it. That would remove one more loop header, but it needs a local variable whose type suits both personListCache and personList, and their declarations would have to be checked first. It would also leave the details of the tag inside the event handler. Extracting the per-product work depends on nothing beyond what both loops already show, namely that each element is a ProductBean. Two short loops that differ only in their source are easy to read, so I am content to keep the branch.

I also leave makeRibbonDropDownItem alone instead of teaching it about products. The toolbox code calls it with a structure name and a flag image, so it has to remain a general caption-and-image helper. The loader keeps its public signature as well, since the tab setup code and AddInUtilities call it directly with switchBtn and null.

Take a product named "初中数学" with CloudVersion "true". Today, from either list, it gives an item labelled "初中数学" with the daixuan image and a tag whose CloudFlag is true. With the shared method the same assignments run in the same order and give the same item. If CloudVersion is "True", Equals returns false both now and afterwards, so CloudFlag is false. I keep that exact comparison, because relaxing it would be a behaviour change and not a tidy-up.

The awkward case is a product whose CloudVersion is null. At present the Equals call throws before the item reaches the list, so products handled earlier stay in the gallery and the failing one does not. The new method throws at the same statement, before it returns, so nothing is appended for that product either. I do not add a guard here, since that would alter what callers experience. An empty list still adds nothing in either arm.

The comments need to move with the code. The remark on CloudFlag goes beside the single remaining comparison, the description of the tag goes into the new method, and the comment at the branch shrinks to what the branch still decides. A useful test fills an empty gallery once with isCacheFlag set and once without, from equal products, and compares labels, order and every tag field, including one product with "true" and one with "True".

@@ -792,6 +792,27 @@
             return rs;
         }
 
+        /// <summary>
+        /// 根据学科产品创建下拉项
+        /// </summary>
+        /// <param name="pb"></param>
+        /// <returns></returns>
+        private RibbonDropDownItem makeProductDropDownItem(ProductBean pb)
+        {
+            // The item has the unselected image plus a StructsObject tag holding name, scheme and
+            // product ids.
+            RibbonDropDownItem item = this.makeRibbonDropDownItem(pb.ProductName, Properties.Resources.daixuan);
+            StructsObject st = new StructsObject();
+            st.ProductName = pb.ProductName;
+            st.Scheme_id = pb.SchemeId;
+            st.Product_id = pb.ProductId;
+            // CloudFlag is true only when CloudVersion is exactly "true". The comparison is
+            // case-sensitive, so "True" gives false.
+            st.CloudFlag = pb.CloudVersion.Equals("true");
+            item.Tag = st;
+            return item;
+        }
+
 
         /// <summary>
         /// 加载最近浏览过的学科
@@ -809,39 +830,20 @@
             {
                 IList<RibbonDropDownItem> list = ribbonGallery.Items;
 
-                RibbonDropDownItem item;
-                StructsObject st;
-                // isCacheFlag selects the cached product list instead of personList. Both paths
-                // build identical items: the unselected image plus a StructsObject tag holding
-                // name, scheme and product ids.
+                // isCacheFlag selects the cached product list instead of personList. The items
+                // are built the same way for both lists.
                 if (isCacheFlag)
                 {
                     foreach (ProductBean pb in personListCache)
                     {
-                        item = this.makeRibbonDropDownItem(pb.ProductName, Properties.Resources.daixuan);
-                        st = new StructsObject();
-                        st.ProductName = pb.ProductName;
-                        st.Scheme_id = pb.SchemeId;
-                        st.Product_id = pb.ProductId;
-                        // CloudFlag is true only when CloudVersion is exactly "true". The
-                        // comparison is case-sensitive, so "True" gives false.
-                        st.CloudFlag = pb.CloudVersion.Equals("true");
-                        item.Tag = st;
-                        list.Add(item);
+                        list.Add(this.makeProductDropDownItem(pb));
                     }
                 }
                 else
                 {
                     foreach (ProductBean pb in personList)
                     {
-                        item = this.makeRibbonDropDownItem(pb.ProductName, Properties.Resources.daixuan);
-                        st = new StructsObject();
-                        st.ProductName = pb.ProductName;
-                        st.Scheme_id = pb.SchemeId;
-                        st.Product_id = pb.ProductId;
-                        st.CloudFlag = pb.CloudVersion.Equals("true");
-                        item.Tag = st;
-                        list.Add(item);
+                        list.Add(this.makeProductDropDownItem(pb));
                     }
                 }
                 int count = ribbonGallery.Items.Count;
